The UI manager records the wrong mode in two places. Entering the Q&A scene marks the current mode as a random level. Selecting a level from either level-select event leaves the mode unchanged. That means a level picked from the menu is still treated as the main menu when a bottle fails.

The recorded mode should always match the mode the player is in. A normal level chosen through level select should then show its failure the way normal levels do. A Q&A level should be recorded as Q&A, while keeping the current HUD layout for both.

The class keeps a single `sceneState` field. The only reader is the failure handler, which uses it to choose how a bottle failure is shown. Every handler that enters a mode is expected to set that field before anything else can fail. Two handlers break this rule.

The first is `EnterQAndASceneUI`, which writes `SceneEnum.randomLevelScene`. `QAndALevelBtnPush` correctly sets `SceneEnum.qAndALevelScene` and then broadcasts `EnterQAndAScene`. If that broadcast runs its subscribers immediately, `EnterQAndASceneUI` overwrites the correct value with the random-level one. So after pressing the Q&A button, `sceneState` ends up as `randomLevelScene`.

Failures look the same today only because both random and Q&A modes fall through to the default branch. The comment beside that handler says as much. Any future branch keyed on either value would pick the wrong behaviour. The enum already has a Q&A value, so the handler should simply use it.

The second problem is `NormalLevelSelect`. It is subscribed to both `NormalLevelSelect` and `QAndALevelSelect`. It hides the menu and lays out the return button and level number, but it never touches `sceneState`. Suppose the player opens the menu (which sets `mainScene` through `EnterMainUiSceneUI`) and then picks a normal level via the select event. The mode stays `mainScene`. A failure then takes the default treatment, showing the full HUD and counting the failure, instead of the separate normal-level treatment.

Because one handler serves both events, it cannot tell which mode was chosen. That shared subscription is the root cause, not just a missing assignment.

I could keep the single handler and guess the mode from the previous `sceneState`, but that value is exactly what is unreliable here. I could also add an argument to the event, but that changes a protocol that other listeners rely on. Instead, I give each select event its own small handler. Each handler records its mode and then calls one shared private layout routine. That keeps the existing `UiControl(false,false,true,false,false,true)` layout byte for byte identical for both. `NormalLevelSelect` keeps its name and its `int` signature, because the event still binds to it.

This touches four places. `Subscribe` binds `QAndALevelSelect` to the new handler. `UIManagerRemoveSubscribe` must remove that same handler, not `NormalLevelSelect`; otherwise the Q&A subscription would outlive the instance after `GameFramework` calls the removal method. `EnterQAndASceneUI` writes the Q&A state and its comment is reworded. The select handlers are split around the shared layout helper. The comment in `Subscribe` that says both events go to the same handler becomes false and has to change. The level index argument is still ignored, and the comment keeps saying so.

First example: pressing the Q&A button currently ends with `sceneState == randomLevelScene`. After the fix it ends with `qAndALevelScene`, and the failure display is unchanged because both values take the default branch.

Second example: going from the main menu into a normal level through the select event currently leaves `sceneState == mainScene`, so a failure shows the full HUD and counts the failure. After the fix the state is `normalLevelScene`, so the failure uses the normal-level handling. That change in visible behaviour is intended and is what the task asks for.

A Q&A select from the menu moves the state from `mainScene` to `qAndALevelScene`. Its failure display stays on the default branch, as before. The HUD layout on selection is identical in every case.

A test should raise each select event and then `BottlePassFail`, and check which playing-UI calls were made. It should raise `QAndALevelBtnPush` and confirm that the state survives the rebroadcast. It should also confirm that a second `UIManager` created after `UIManagerRemoveSubscribe` receives each select event exactly once.

@@ -56,9 +56,9 @@
         EventManager.EnterQAndAScene.Subscribe(EnterQAndASceneUI);
         EventManager.EnterChallengeScene.Subscribe(EnterChallengeSceneUI);
         EventManager.NormalLevelSelect.Subscribe(NormalLevelSelect);
-        // Both level-select events go to the same handler, which lays out the HUD identically for
-        // either.
-        EventManager.QAndALevelSelect.Subscribe(NormalLevelSelect);
+        // Each level-select event has its own handler so that sceneState records which mode was
+        // chosen; the HUD layout is the same for both.
+        EventManager.QAndALevelSelect.Subscribe(QAndALevelSelect);
         EventManager.EnterTextScene.Subscribe(EnterTextSceneUI);
     }
 
@@ -86,7 +86,7 @@
         EventManager.EnterQAndAScene.RemoveEventHandler(EnterQAndASceneUI);
         EventManager.EnterChallengeScene.RemoveEventHandler(EnterChallengeSceneUI);
         EventManager.NormalLevelSelect.RemoveEventHandler(NormalLevelSelect);
-        EventManager.QAndALevelSelect.RemoveEventHandler(NormalLevelSelect);
+        EventManager.QAndALevelSelect.RemoveEventHandler(QAndALevelSelect);
         EventManager.EnterTextScene.RemoveEventHandler(EnterTextSceneUI);
     }
     private void NormalLevelBtnPush()
@@ -270,10 +270,11 @@
 
     private void EnterQAndASceneUI()
     {
-        sceneState = SceneEnum.randomLevelScene;
-        _mainSceneUiManager.HideMainUI();
-        // This shows the return button, timer and level number; BottlePassFail treats this state
-        // through its default branch.
+        // Q&A keeps its own state so it is not reported as a random level; BottlePassFail still
+        // treats it through its default branch.
+        sceneState = SceneEnum.qAndALevelScene;
+        _mainSceneUiManager.HideMainUI();
+        // This shows the return button, timer and level number.
         _playingSceneUiManager.UiControl(false,false,true,true,false,true);
     }
 
@@ -286,8 +287,23 @@
 
     private void NormalLevelSelect(int num)
     {
-        // The level index is ignored; this only hides the menu and shows the return button and
-        // level number.
+        // The level index is ignored. Selecting a level enters normal-level mode, so the state is
+        // recorded before the HUD is laid out, and a failure is then shown the normal-level way.
+        sceneState = SceneEnum.normalLevelScene;
+        LevelSelectLayout();
+    }
+
+    private void QAndALevelSelect(int num)
+    {
+        // The level index is ignored. The layout matches a normal level, but the state records
+        // Q&A so that a failure is shown the Q&A way.
+        sceneState = SceneEnum.qAndALevelScene;
+        LevelSelectLayout();
+    }
+
+    private void LevelSelectLayout()
+    {
+        // Hides the menu and shows the return button and level number.
         _mainSceneUiManager.HideMainUI();
         _playingSceneUiManager.UiControl(false,false,true,false,false,true);
     }
